On the supplier submenu, tapping a card twice in quick succession, or tapping two cards before the first screen appears, starts more than one screen. The user ends up with duplicate copies of the same supplier screen, such as the report, ledger or entry, stacked on top of each other. Pressing Back then lands on another copy instead of the menu. A stray double tap on an entry screen can also leave two entry forms open. While a screen is starting, the menu should ignore further taps, and it should respond normally again once the user returns to it.

Each of the seven cards starts its target screen on every Click. The supplier entry, opening and payment entry handlers build an Intent for their activity and call StartActivity at once. The report and ledger handlers do the same, but first put a string extra named "option" with "1" or "2" so the shared screen knows which view to show. None of them checks whether a screen has already been started from this menu. Starting an activity is asynchronous, so the menu stays on screen and keeps taking taps for a short while after the first one. Every tap in that window becomes a second StartActivity call.

The result is easy to picture. If the user double taps the supplier report card, cv_supp_report_Click runs twice. Two OR_Supplier_Report_Activity instances are pushed, both with option "1". The user reads the report and presses Back, and gets the same report again rather than the submenu. If the user taps the supplier payment card and then, a moment later, the supplier ledger card, two OR_Supplier_Ledger_Activity instances are pushed, one with option "1" and one with option "2". What the user sees first depends on which one lands on top. For the entry screens it is worse, because two entry forms can end up open at once.

What I want is a small launch lock that belongs to this menu. When a card starts a screen, the menu remembers that it is opening something and ignores every later tap. When the menu comes back to the foreground, the lock is released. The natural place for the release is OnResume. It runs when the launched screen finishes and the menu is shown again, and also when the user leaves the app during the launch and comes back. It runs once after OnCreate too, which simply confirms that the lock starts out open.

To keep the seven handlers from each repeating that check, I route them all through one private helper. It takes the activity type and an option string that may be null. The helper returns at once if the lock is set. Otherwise it sets the lock, builds the Intent with the same constructor the handlers use today, puts the "option" extra only when an option was given, and calls StartActivity. Each handler shrinks to a single call. Supplier entry, opening and payment entry pass null, so their intents stay free of extras as they are now. Supplier report and supplier payment pass "1", and opening report and supplier ledger pass "2". The extra is still put as a string under the same key. The target screens probably read it with a string getter, and they see exactly what they see today.

I considered other ways. One is to add an intent flag such as SingleTop on each launch. That changes how the target screens are launched and reused, which is their business, not the menu's. It would also do nothing for two different cards that both lead to OR_Supplier_Ledger_Activity with different options, since the second intent would then be delivered to the existing instance instead of being ignored. Another is to disable all seven cards after a tap and enable them again in OnResume. That touches seven views twice per launch. It could also interact with the menu colors that Customize_Theme_Apply sets on the cards, probably through the card appearance. A single boolean field avoids both problems and keeps the change inside the launch path.

A timestamp debounce, which ignores taps within some fixed interval, is another option. I prefer tying the lock to the menu's own lifecycle. A fixed interval is either too short on a slow device, letting duplicates through, or too long on a fast one, so the menu feels stuck after a quick Back. OnResume marks exactly the moment the menu is usable again.

One edge case needs care. If StartActivity throws, for example because a target activity is not declared, the lock would stay set. The menu would then silently ignore every tap until it is resumed. So the helper catches the exception, clears the lock and rethrows it. The error still reaches the caller as it does today, and the menu is not left locked. I do not wrap the lock in anything more elaborate. Clicks on Android views are delivered on the UI thread, so the check and the set in the helper cannot interleave with another tap.

Since every card now goes through the helper, the lock is shared across cards. That is intended: after one card has started a screen, a tap on any other card is ignored until the menu is back. The comment above cv_supp_entry_Click says the three plain cards open with no extras. That remains true, and I extend it to say that all cards go through the helper. The comments on the report and ledger options say the value is passed as a string. That also remains true, because the helper puts the option unchanged as a string extra.

Nothing else in the file needs to change. FindViews still assigns the cards and applies the theme. HandleEvents still binds the same seven handler methods under the same names. _me is still loaded and still plays no part in which cards are shown. The menu is opened from the tracker main menu and from the ordering main menu with a plain Intent to this activity. Those launches are unaffected, because the lock lives only in this instance and starts cleared.

For two concrete cases under the new code: a double tap on the opening report card first runs cv_opening_report_Click with the lock clear. That sets the lock and starts OR_Supplier_Report_Activity with option "2". The second tap finds the lock set and returns without starting anything. After the user presses Back, OnResume clears the lock, and the next tap on any card works at once. A tap on supplier payment followed quickly by supplier ledger now starts only OR_Supplier_Ledger_Activity with option "1". The ledger tap is dropped, and the user reaches the ledger view with a normal tap after returning.

A test should pin down a few things. Invoking the same handler twice without an intervening resume starts exactly one activity. Invoking two different handlers back to back starts only the first one's target, with its option intact. After OnResume, a handler starts its screen again. The extras must also match what the handlers send today: no "option" extra for supplier entry, opening and payment entry, and the string "1" or "2" for the four shared-screen cards. Finally, a throwing StartActivity must leave the lock cleared and still propagate the exception.

@@ -32,6 +32,11 @@
         /// Each card is one menu entry, and all seven stay visible for every user.
         /// </summary>
         private CardView cv_supp_entry, cv_supp_report, cv_opening, cv_opening_report, cv_payment_entry,cv_supplier_payment,cv_supplier_ledger;
+        /// <summary>
+        /// Set when a card starts a screen and cleared in OnResume, so further taps before the
+        /// started screen takes over are ignored instead of opening it again.
+        /// </summary>
+        private bool _is_opening = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +46,44 @@
             this.SetContentView(Resource.Layout.or_submenu_supplier);
             this.FindViews();
             this.HandleEvents();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back on the menu, so the cards may open screens again.
+            this._is_opening = false;
+        }
+
+        /// <summary>
+        /// Starts the given screen unless a card has already started one since the menu was last
+        /// resumed. A null option starts the screen with no extras; otherwise the option is put as
+        /// the string extra "option".
+        /// </summary>
+        private void Open_Screen(Type screen, string option)
+        {
+            if (this._is_opening)
+            {
+                return;
+            }
+            this._is_opening = true;
+
+            Intent i = new Intent(this, screen);
+            if (option != null)
+            {
+                i.PutExtra("option", option);
+            }
+
+            try
+            {
+                this.StartActivity(i);
+            }
+            catch (Exception)
+            {
+                // The screen did not start, so the menu must not stay locked.
+                this._is_opening = false;
+                throw;
+            }
         }
 
         private void FindViews()
@@ -110,12 +153,12 @@
         }
  
         /// <summary>
-        /// Supplier entry, opening and payment entry open their screens with no extras.
+        /// Supplier entry, opening and payment entry open their screens with no extras. Every card
+        /// goes through Open_Screen, which ignores taps while a screen is still starting.
         /// </summary>
         private void cv_supp_entry_Click(object sender, EventArgs e)
         {
-            Intent i = new Intent(this, typeof(OR_Supplier_Entry_Activity));
-            this.StartActivity(i); 
+            this.Open_Screen(typeof(OR_Supplier_Entry_Activity), null);
         }
 
         /// <summary>
@@ -125,28 +168,22 @@
         /// </summary>
         private void cv_supp_report_Click(object sender, EventArgs e)
         {
-            Intent i = new Intent(this, typeof(OR_Supplier_Report_Activity));
-            i.PutExtra("option", "1");
-            this.StartActivity(i);
+            this.Open_Screen(typeof(OR_Supplier_Report_Activity), "1");
         }
 
         private void cv_opening_Click(object sender, EventArgs e)
         {
-            Intent i = new Intent(this, typeof(OR_Supplier_Opening_Activity));
-            this.StartActivity(i);
+            this.Open_Screen(typeof(OR_Supplier_Opening_Activity), null);
         }
 
         private void cv_opening_report_Click(object sender, EventArgs e)
         {
-            Intent i = new Intent(this, typeof(OR_Supplier_Report_Activity));
-            i.PutExtra("option", "2");
-            this.StartActivity(i);
+            this.Open_Screen(typeof(OR_Supplier_Report_Activity), "2");
         }
 
         private void cv_payment_entry_Click(object sender, EventArgs e)
         {
-            Intent i = new Intent(this, typeof(OR_Supplier_Payment_Entry_Activity));
-            this.StartActivity(i);
+            this.Open_Screen(typeof(OR_Supplier_Payment_Entry_Activity), null);
         }
 
         /// <summary>
@@ -155,16 +192,12 @@
         /// </summary>
         private void cv_supplier_payment_Click(object sender, EventArgs e)
         {
-            Intent i = new Intent(this, typeof(OR_Supplier_Ledger_Activity));
-            i.PutExtra("option", "1");
-            this.StartActivity(i);
+            this.Open_Screen(typeof(OR_Supplier_Ledger_Activity), "1");
         }
 
         private void cv_supplier_ledger_Click(object sender, EventArgs e)
         {
-            Intent i = new Intent(this, typeof(OR_Supplier_Ledger_Activity));
-            i.PutExtra("option", "2");
-            this.StartActivity(i);
+            this.Open_Screen(typeof(OR_Supplier_Ledger_Activity), "2");
         }
     }
 }
